ManningGeometry looks up wetted perimeter and flow area by walking its table from the bottom on every call, so the cost of one lookup grows with the number of rows, and depths near the top cost the most. Each row is also spread over three separate lists that agree only because every piece of code keeps them in step. Lookups should stay cheap on tall tables, and a row should be one thing that cannot come apart. All results, exceptions, the existing public members and the handling of repeated heights must stay exactly as they are.

The table is held as three lists of doubles, one each for depth, perimeter and area, and index i across all three makes up one row. Nothing enforces that. The comment on the fields states it, and Add honours it by appending to all three in a row. Every reader then has to index the right list with the right offset, which is why the interpolation in GetGeometryAt is dense with expressions such as _perimeter[row - 1] beside _area[row].

The second problem is the search. When a depth lies strictly between MinH and MaxH, GetGeometryAt starts at row 1 and steps upward until it meets a row whose depth is at or above the requested one. For a table of 1000 rows, a depth just under the top costs 999 comparisons. Since Add only stores a height that exceeds MaxH, the depths are strictly increasing, and that ordering is exactly what a binary search needs. The class already pays for the guarantee and then makes no use of it in the lookup.

The two issues belong together, because the lookup is the main place where the three lists are read side by side. I want one list of rows, and a lookup that halves its range instead of stepping through it. With whole rows in hand, the interpolation reads as lower and upper, and the index arithmetic shrinks to picking those two.

For the row itself I choose a named tuple of depth, perimeter and area over a small nested struct. GetGeometryAt already returns a named tuple, so the style is at home here, and a struct with three fields and a constructor would add a lot of text for no behaviour. The element order follows Add's parameters, perimeter before area. GetGeometryAt returns the two the other way round, but since I read elements by name and never by position, the two orders cannot get mixed up inside the class.

For the search I consider List.BinarySearch with a comparer. It would need a dummy row to search for and a comparer that looks only at depth, and it reports a miss as the complement of an index, which then has to be decoded. A plain loop of a few lines is easier to check against the present behaviour. I keep row as the name of the result and let it start at 1, just as the present scan does, because the enclosing condition has already established that flowDepth is above MinH, the depth of the first row.

The loop has to land on the same row as the scan, not merely on a neighbouring one. The scan stops at the first row where flowDepth <= depth. The search moves past the middle row only when its depth is less than flowDepth and otherwise keeps it as a candidate, so it converges on that same first row. The weights f1 and f2 are then computed from the same numbers with the same operations in the same order, so the results match to the last bit and not just approximately.

As a worked case, take rows at depths 0, 2 and 5 with areas 0, 4 and 13 and perimeters 2, 6 and 12, and ask for depth 3. The scan rejects row 1, accepts row 2, and gets f1 = 2/3 and f2 = 1/3, so area 7 and perimeter 8. The search starts with the range from 1 to 3, looks at row 2, finds that 5 is not below 3 and keeps it, then looks at row 1, finds 2 below 3, and settles on row 2. The weights and the answer are the same.

A depth that falls exactly on an inner row deserves its own check. For depth 2 in that table, the scan stops at row 1 with f1 = 0 and f2 = 1 and returns area 4 and perimeter 6. The search looks at row 2 and then row 1, and since 2 is not less than 2 it keeps row 1 and gives the same pair. On three rows there is nothing to gain, but for 1000 rows the worst case drops from 999 comparisons to about ten.

The present interpolation also has a fallback for dd not being positive, which returns the lower row. With strictly increasing depths, dd is always positive, so that branch can never run. Keeping it would suggest that equal depths can sit in the table, which is the opposite of what Add ensures. I drop it and let the comment on the list state the ordering instead.

One odd corner I do want to preserve is a NaN height. Add neither rejects it nor stores it, but it still ends up in MaxH. After that the test against MaxH is false for every depth, and a depth above the last stored row finds no match in the scan, so the result stays (0, 0). The search ends with row equal to the row count in that situation, and an unguarded access would throw. I therefore interpolate only when row is below the count, which leaves the zeros as they are. Whether NaN ought to be refused is a separate question.

Add otherwise keeps its logic. The first height still sets MinH, a lower height still throws the same ArgumentException with the same text, and a repeated height still stores nothing, so the first row at that height wins. The one difference is that storing a row becomes a single append, so there is no moment at which depth is present and area is not.

StartCombinedFrom can stay a straight copy. It has to visit every row it keeps, so finding the end with a search would save next to nothing. It walks the rows, stops at the first depth above heightOfNewStart and passes each one to Add on the new table, which also sets MinH and MaxH there. SweepProfile relies on this when it continues from a previous geometry, so a row exactly at the requested height must still be carried over.

The explicit constructor only repeats what the field initialisers do. With one list that is created at its declaration, there is nothing left for it to do, and I remove it so that the list can be readonly. The class has no other constructor, so the language supplies a public parameterless one and new ManningGeometry() keeps compiling for the code that creates empty tables. The opening comment about three parallel lists becomes false and has to describe the single list and the binary search instead.

Tests should pin the lookup against a simple reference scan over a table with uneven spacing, probing each stored depth, a point inside each gap, and depths at and beyond both ends. Tables of no rows, one row and two rows are worth separate cases, since they are where a wrong search bound shows first. I would also pin that a repeated height keeps the first row, that a lower height throws, and that StartCombinedFrom includes a row exactly at its limit and yields an empty table below MinH.

@@ -1,8 +1,8 @@
 /*
  * Keeps a depth-ordered table of wetted perimeter and flow area, and looks up both at any flow
- * depth. Add fills three parallel lists that share one index. GetGeometryAt interpolates linearly
- * between the two rows around a depth, and StartCombinedFrom copies the rows up to a height into a
- * new table.
+ * depth. Add appends whole rows to a single list. GetGeometryAt finds the two rows around a depth
+ * with a binary search and interpolates linearly between them, and StartCombinedFrom copies the
+ * rows up to a height into a new table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +14,13 @@
     public class ManningGeometry
         {
         /// <summary>
-        /// Index i of _depth, _perimeter and _area describes one row, and depths strictly increase
-        /// because Add appends only when H exceeds MaxH.
+        /// Each entry is one row of the table. Depths strictly increase from row to row because Add
+        /// appends only when H exceeds MaxH, and the search in GetGeometryAt relies on that order.
         /// </summary>
-        private List<double> _depth = new List<double>();
-        private List<double> _perimeter = new List<double>();
-        private List<double> _area = new List<double>();
+        private readonly List<(double depth, double perimeter, double area)> _rows =
+                new List<(double depth, double perimeter, double area)>();
 
         public double MaxH { get; private set; } = double.NegativeInfinity;
-
-        public ManningGeometry()
-            {
-            _depth = new List<double>();
-            _perimeter = new List<double>();
-            _area = new List<double>();
-            }
 
         public double MinH { get; private set; }
 
@@ -38,26 +30,24 @@
         /// </summary>
         public void Add(double H, double perimeter, double area)
             {
-            var last = _depth.Count - 1;
+            var last = _rows.Count - 1;
 
-            if (_depth.Count == 0)
+            if (_rows.Count == 0)
                 {
                 // Initialize for the first value.
                 MinH = H;
                 }
-            else if (H < _depth[last])
+            else if (H < _rows[last].depth)
                 {
                 throw new ArgumentException(String.Format("{0} only accepts heights that increase, but {1} < {2}.",
-                        nameof(ManningGeometry), H, _depth[last]), nameof(H));
+                        nameof(ManningGeometry), H, _rows[last].depth), nameof(H));
                 }
 
 
             // Only add a new point if it increases in H.
             if (H > MaxH)
                 {
-                _depth.Add(H);
-                _perimeter.Add(perimeter);
-                _area.Add(area);
+                _rows.Add((H, perimeter, area));
                 }
 
             MaxH = H;
@@ -73,40 +63,43 @@
             double area = 0;
             double perimeter = 0;
 
-            if ((_depth.Count > 0) && (flowDepth > MinH))
+            if ((_rows.Count > 0) && (flowDepth > MinH))
                 {
-                if ((flowDepth >= MaxH) || (_depth.Count == 1))
+                if ((flowDepth >= MaxH) || (_rows.Count == 1))
                     {
-                    area = _area.Last();
-                    perimeter = _perimeter.Last();
+                    area = _rows.Last().area;
+                    perimeter = _rows.Last().perimeter;
                     }
                 else
                     {
-                    for (int row = 1; row < _depth.Count; row++)
+                    // Halve the range until row is the first one at or above flowDepth, or the row
+                    // count if there is none. Row 0 is out, because flowDepth lies above MinH.
+                    int row = 1;
+                    int end = _rows.Count;
+
+                    while (row < end)
                         {
-                        if (flowDepth <= _depth[row])
-                            {
-                            var dd = _depth[row] - _depth[row - 1];
+                        int mid = row + (end - row) / 2;
 
-                            if (dd > 0)
-                                {
-                                // The weights sum to 1: with rows at depths 0 and 2 holding areas
-                                // 0 and 4, a flowDepth of 0.5 gives f1 = 0.75, f2 = 0.25 and area
-                                // 1.
-                                var f1 = (_depth[row] - flowDepth) / dd;
-                                var f2 = (flowDepth - _depth[row - 1]) / dd;
+                        if (_rows[mid].depth < flowDepth)
+                            row = mid + 1;
+                        else
+                            end = mid;
+                        }
 
-                                area = f1 * _area[row - 1] + f2 * _area[row];
-                                perimeter = f1 * _perimeter[row - 1] + f2 * _perimeter[row];
-                                }
-                            else
-                                {
-                                area = _area[row - 1];
-                                perimeter = _perimeter[row - 1];
-                                }
+                    if (row < _rows.Count)
+                        {
+                        var lower = _rows[row - 1];
+                        var upper = _rows[row];
+                        var dd = upper.depth - lower.depth;
 
-                            break;
-                            }
+                        // The weights sum to 1: with rows at depths 0 and 2 holding areas 0 and 4,
+                        // a flowDepth of 0.5 gives f1 = 0.75, f2 = 0.25 and area 1.
+                        var f1 = (upper.depth - flowDepth) / dd;
+                        var f2 = (flowDepth - lower.depth) / dd;
+
+                        area = f1 * lower.area + f2 * upper.area;
+                        perimeter = f1 * lower.perimeter + f2 * upper.perimeter;
                         }
                     }
                 }
@@ -122,12 +115,12 @@
             {
             var result = new ManningGeometry();
 
-            for (int i = 0; i < _depth.Count; i++)
+            foreach (var row in _rows)
                 {
-                if (_depth[i] > heightOfNewStart)
+                if (row.depth > heightOfNewStart)
                     break;
 
-                result.Add(_depth[i], _perimeter[i], _area[i]);
+                result.Add(row.depth, row.perimeter, row.area);
                 }
 
             return result;
